The "Mark your calendar." scene in the release teaser only repeats the launch date. It never tells viewers how close the launch actually is. That scene should also show a short countdown of the days left until August 1, and a "launching today" message on the day itself. Once the date has passed, the countdown line should not appear at all, so the teaser never shows a negative or misleading count.

Scene 4 of DrawScene draws a single line, "Mark your calendar.", in 26pt bold at centerY - 20 and nothing else. Scene 3 before it and scene 6 after it already say "August 1", so this scene adds little. It is the natural place for a time-sensitive hint, because its wording is about planning ahead. The window title and scenes 3 and 6 tie the launch to August 1. They give no year, so any countdown has to work from the month and day alone.

I will keep the date arithmetic out of the drawing code. A small static helper will take today's date and return the countdown text, or null when nothing should be shown. DrawScene then calls it with System.DateTime.Today and draws the line only when the result is not null. Passing the date in, rather than reading the clock inside the helper, lets the rules be checked with fixed dates. I am making the helper internal so a test project could call it, although whether the tests can see internals still has to be checked. I am using System.DateTime fully qualified, so the change needs no new using directive beyond the existing System.Drawing one.

The helper builds August 1 of the current year and subtracts today's date from it, taking whole days. A negative result means the launch has already passed this year. I chose to return null in that case rather than rolling over to next August, because the teaser announces one specific launch, and counting toward a second one would be wrong. Zero days gives "Launching today.", one day gives the singular "1 day to go.", and anything larger gives "N days to go.". Using today.Date guards against a caller passing a timestamp with a time of day, which would otherwise make the day count land wrong.

Here is how the scene changes. On July 29, scene 4 currently draws only "Mark your calendar.". With the change, a second line also reads "3 days to go.". On July 31 that second line reads "1 day to go.", and on August 1 it reads "Launching today.". On August 2 the helper returns null, so the scene looks exactly as it does now. The countdown line sits at centerY + 35 in 13pt italic LightGray. That matches the italic LightGray style scenes 0 and 7 use for their 11pt gray subtitles, and leaves room below the 26pt heading. It receives the same alpha as the heading, so it fades with the rest of the scene, as the other scenes do.

The scene table, FeatureRow and every other case stay as they are. The window title stays unchanged, so code that finds the form by its text keeps working. A test should pin the four outcomes with fixed dates: late July, July 31, August 1 and August 2. A case with a non-midnight time on July 31 would confirm that the time of day is ignored. Reading the clock once per frame is cheap. If playback crosses midnight the text could change mid-scene, but that is harmless.

@@ -25,6 +25,24 @@
         ("🔋", "Battery"),
         ("☢️", "Reset"),
     };
+
+    /// <summary>
+    /// Returns the countdown line shown under "Mark your calendar." in scene 4: the number of days
+    /// left until August 1 of the given date's year, "Launching today." on the day itself, or null
+    /// once the date has passed so that no line is drawn.
+    /// </summary>
+    internal static string? CountdownText(System.DateTime today)
+    {
+        var launch = new System.DateTime(today.Year, 8, 1);
+        int days = (launch - today.Date).Days;
+        if (days < 0)
+            return null;
+        if (days == 0)
+            return "Launching today.";
+        if (days == 1)
+            return "1 day to go.";
+        return $"{days} days to go.";
+    }
 
     /// <summary>
     /// Each range's End equals the next range's Start, so the ranges run from 0 to 27500 with no
@@ -80,9 +98,18 @@
                     Color.FromArgb(255, 210, 90, 100));
                 break;
             case 4:
-                DrawCentered(g, "Mark your calendar.",
-                    new Font("Segoe UI", 26, FontStyle.Bold), alpha, centerY - 20);
-                break;
+                {
+                    DrawCentered(g, "Mark your calendar.",
+                        new Font("Segoe UI", 26, FontStyle.Bold), alpha, centerY - 20);
+                    var countdown = CountdownText(System.DateTime.Today);
+                    if (countdown != null)
+                    {
+                        DrawCentered(g, countdown,
+                            new Font("Segoe UI", 13, FontStyle.Italic), alpha, centerY + 35,
+                            Color.LightGray);
+                    }
+                    break;
+                }
             case 5:
                 DrawFeatureRow(g, FeatureRow, centerY - 40, alpha);
                 DrawCentered(g, "Everything you need. Nothing you don't.",
